Updating the home panel's promotional banner reloads the picture every time, even when the bytes received are the ones already displayed. This wastes interface-thread work on an unchanged image. Repeating the same picture should be cheap, while a new picture or target URL must still take effect.

handleBannerUpdate assigns imagem to imgBannerPromocional.EditValue whenever the array is not null. Principal builds that argument with Convert.FromBase64String, so each call brings a fresh array even if the content is identical. Arrays compare by reference, so the property system sees a new value and the control probably decodes and lays out the same picture again. All of this happens inside Dispatcher.Invoke, on the interface thread. How often Principal repeats an unchanged banner still has to be checked, but the cost of a repeat is avoidable either way.

I compare contents just before the assignment and skip only the assignment. The comparison reads the control's current EditValue instead of a private copy of the last array, so there is no second state to drift: if the control holds nothing, or something other than a byte array, the cast gives null and the picture is assigned as today. The read has to stay inside the Invoke callback because the control belongs to that thread. A plain loop with a length check first keeps the comparison cheap; different lengths answer at once, and equal lengths stop at the first differing byte.

The URL is independent of the picture, so Tag must be set on every non-null update. Returning early for an equal picture would leave the click target stale. With bytes {1, 2, 3} on display and a new array {1, 2, 3} arriving with an empty URL, the present lines replace EditValue and store "Sem URL"; the new lines keep the existing array and still store "Sem URL". With {1, 2, 4} arriving, both assign the new picture.

One visible difference is that EditValue keeps the earlier array reference on a repeat, and any change notification tied to it no longer fires; I expect nothing to depend on that, but the markup deserves a look. A test should pin down that an equal copy leaves the EditValue reference alone while Tag changes, that one differing byte or another length replaces it, and that a first picture on an empty control is assigned.

@@ -176,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both arrays hold the same bytes; a different length answers without a scan.
+        /// </summary>
+        private static bool isMesmaImagem(byte[] atual, byte[] nova)
+        {
+            if (atual == null || atual.Length != nova.Length) return false;
+
+            for (int i = 0; i < nova.Length; i++)
+                if (atual[i] != nova[i]) return false;
+
+            return true;
+        }
+
         public void handleBannerVisibility(bool visible)
         {
             // Invoke runs synchronously at ContextIdle priority, so the caller waits until the UI
@@ -193,7 +206,11 @@
             if (imagem != null)
                 this.Dispatcher.Invoke(() =>
                 {
-                    imgBannerPromocional.EditValue = imagem;
+                    // A new array makes the control load the picture again, so the assignment is
+                    // skipped when the same bytes are already there. The Tag is set either way.
+                    if (!isMesmaImagem(imgBannerPromocional.EditValue as byte[], imagem))
+                        imgBannerPromocional.EditValue = imagem;
+
                     imgBannerPromocional.Tag = urlBanner.isNotEmpty() ? urlBanner : "Sem URL";
                 }, DispatcherPriority.ContextIdle);
         }
